The periodic blueprint rescan misjudges when to run. It ignores the master toggle, so with Enabled set to false it still scans and creates blueprints, although the mod is meant to be off. It also spends one of its seven runs even when the work throws, so a string of early failures can use up the whole safety net without one successful pass. A disabled mod should do no rescans, and only successful passes should count towards the seven. Work that keeps failing must still stop eventually, leaving a warning in the log. Healthy timing stays as it is.

The rescan exists as a safety net: it creates blueprints that are still missing after the normal path has run. Two things decide whether that net is useful, namely when it is allowed to work and when it considers itself finished. Both are wrong in the present code. Update looks only at its own timer before calling BlueprintManager, and it raises its run counter before it knows whether the calls succeed. I treat these as one problem, because both come down to the component misjudging when it should run.

The toggle comes first. In Boot, a false Enabled value logs "AuroraBlueprints disabled via config." and returns, and the comment there says that no drop, glow or command hook runs. That is true of the patches, but the rescan is not a patch. It is a separate component, which the program's core class attaches with a plain AddComponent call. Nothing in Update asks about Enabled, so a disabled mod still scans and still ensures a blueprint for BBA_Boatyard.

The second fault is the accounting. Update increments _runs, then makes two calls, each inside a try with an empty catch. When _runs reaches MaxRuns, which is 7, the component disables itself for good. An attempt that throws is therefore worth exactly as much as one that completes. The empty catches also mean nobody learns that the net was used up on failures, which makes a missing blueprint hard to explain afterwards.

Take a case where the general scan throws on every one of its first seven attempts and would work after that. Today the attempts fall at 25, 60, 95, 130, 165, 200 and 235 seconds, _runs reaches 7, and the component turns itself off with zero successful scans. With the new counting, those seven only raise the failure count. The eighth attempt, at 270 seconds, succeeds, and the scan goes on until it has seven completed passes, the last at 480 seconds.

A milder case is one failure at the first attempt. The present code then gives six good passes and stops at 235 seconds. The new code gives seven good passes, with the general scan ending at 270 seconds. The step that ensures the boatyard blueprint, if it never fails, still finishes its own seven at 235 seconds and is not called again while the scan catches up.

That last point is why I give each of the two calls its own counts instead of keeping one shared counter that advances only when both succeed. With a shared counter, a boatyard call that always throws would force the general scan to repeat far beyond seven times, and a scan is probably the more expensive of the two. The present code already isolates the calls by giving each its own try, and separate counts carry that isolation through to the budget.

Counting only successes cannot stand alone, because a call that always throws would then be retried every 35 seconds for the whole session. The present limit at least guarantees an end, and I want to keep that property. So each step also has a ceiling of fourteen failures, twice the number of good passes. A step that never works makes its last attempt at 25 + 13 × 35 = 480 seconds and is then left alone.

I count failures in total and do not reset them after a success. A step that alternates between working and throwing would otherwise never reach a consecutive limit, although its successes would end it anyway. The total makes the bound easy to state: at worst six completed passes, thirteen failures and one deciding attempt, which is twenty attempts, the last at 690 seconds. That is longer than today, but it is finite and only happens when something is really going wrong.

When a step runs out of failures, it writes one warning with the name of the step, the number of failures and the last exception message. I do not warn on every failure, because early failures that recover are what the retries are for, and they would only add noise. Plugin.Log is static and is assigned by Boot, while the rescan is a component of its own, so I use a null-conditional call there. A log that is not set must not turn a caught failure into a new exception.

For the toggle, I could read Plugin.Enabled.Value directly in Update. I prefer to record the decision Boot makes. The patches follow the value at that moment and do not react when the setting changes later, so a live read could leave half the mod on: patches active with rescans stopped, or the reverse. A static property, DisabledByConfig, set just before Boot branches, keeps the two in agreement for the whole session, and a changed setting takes effect at the next start for both.

The property starts as false and becomes true only when Boot has read the entry and found it off. If Boot has not reached that point, the rescan behaves as it does now, since the toggle has given no answer yet. I check it at the top of Update on every frame and not once in Awake, because I do not want to depend on the component being attached after Boot has run. The check is a single static read, and the component disables itself the first time it sees true.

The healthy case has to stay identical. When nothing throws and the mod is enabled, the first attempt still comes at 25 seconds, later ones every 35 seconds, the general scan still runs before the boatyard call, and both finish their seventh pass at 235 seconds, where the component disables itself. The timer is still reset before the work begins. The component's class name and the way it is attached do not change, so the code that adds it needs nothing new.

One limit remains. Only an exception counts as a failure. If the scan returns quietly when the game's data is not ready, that pass still counts as completed, just as it does today. Whether ScanAndCreateBlueprints throws or simply returns in that state still has to be checked, and if it returns quietly, it would need to report that itself. I also call both methods through lambdas, so it does not matter whether they return a value.

A test should pin down four things. With Enabled false at boot, neither call happens, even after 25 seconds. With no failures, each call happens exactly seven times and the component is disabled afterwards. With one failing scan, the scan is attempted eight times and the boatyard call seven. With a scan that always throws, there are fourteen attempts, one warning and a disabled component. The comments that describe a fixed number of runs need new wording too, since the number now applies to completed passes.

@@ -4,7 +4,8 @@
  * chances, exclusion and force patterns), and applies the Harmony patches for this namespace only
  * when Enabled is true; OnDestroy removes them. VanillaPieceNames is a case-insensitive set built
  * from a fixed list of piece prefab names. ServerBlueprintRescan reruns the blueprint scan on a
- * timer a fixed number of times, and ServerGuard compares a SHA-256 of the configured password
+ * timer until it has completed a fixed number of times or failed too often, and does nothing when
+ * Enabled is false at boot. ServerGuard compares a SHA-256 of the configured password
  * with a stored hex value on instances with no graphics device.
  */
 using System;
@@ -43,6 +44,13 @@
     // Master toggle
     public static ConfigEntry<bool>   Enabled          = null!;
 
+    /// <summary>
+    /// True once Boot has read Enabled and found it off. Work that runs outside the Harmony patches
+    /// checks this instead of the live entry, so it follows the same decision as the patches even
+    /// if the setting changes later in the session.
+    /// </summary>
+    internal static bool DisabledByConfig { get; private set; }
+
     // Drop-on-kill chances (0–100)
     public static ConfigEntry<float>  MobDropChance    = null!;
     /// <summary>
@@ -120,8 +128,10 @@
             "on death.");
 
         // Config is still bound and saved when disabled, but no patch is applied, so no drop, glow
-        // or command hook runs.
-        if (!Enabled.Value)
+        // or command hook runs. ServerBlueprintRescan is a component of its own and not a patch,
+        // so it learns of the decision through DisabledByConfig.
+        DisabledByConfig = !Enabled.Value;
+        if (DisabledByConfig)
         {
             Log.LogInfo("AuroraBlueprints disabled via config.");
             return;
@@ -250,7 +260,8 @@
 }
 
 /// <summary>
-/// Periodic safety-net rescan that creates any missing blueprints.
+/// Periodic safety-net rescan that creates any missing blueprints. Stays idle when the mod is
+/// disabled via config, and counts only the runs that complete towards its limit.
 /// </summary>
 public class ServerBlueprintRescan : UnityEngine.MonoBehaviour
 {
@@ -258,29 +269,87 @@
     /// First scan comes 25 seconds after updates start, then every 35 seconds.
     /// </summary>
     private float _timer = 25f;
-    private int _runs;
-    /// <summary>
-    /// Seven runs, so the last comes 25 + 6 × 35 = 235 seconds after updates begin.
+    /// <summary>
+    /// Seven completed runs per step, so without failures the last comes 25 + 6 × 35 = 235 seconds
+    /// after updates begin. Each failed run pushes the end back by 35 seconds.
     /// </summary>
     private const int MaxRuns = 7;
+    /// <summary>
+    /// Failed runs allowed per step, counted in total, so a step that always throws still ends:
+    /// its last attempt comes 25 + 13 × 35 = 480 seconds after updates begin.
+    /// </summary>
+    private const int MaxFailures = 14;
+
+    private readonly RescanStep _scan =
+        new("general scan", () => BlueprintManager.ScanAndCreateBlueprints());
+    /// <summary>
+    /// This one prefab is passed by its exact name on every run, apart from the general scan.
+    /// </summary>
+    private readonly RescanStep _ensureBoatyard =
+        new("BBA_Boatyard blueprint", () => BlueprintManager.EnsureBlueprintFor("BBA_Boatyard"));
 
     private void Update()
     {
+        // Checked here rather than once at creation, so it does not matter whether this component
+        // is added before or after Boot.
+        if (Plugin.DisabledByConfig)
+        {
+            enabled = false;
+            return;
+        }
+
         // Counts down by frame time, so the interval follows game time rather than frame count.
         _timer -= UnityEngine.Time.deltaTime;
         if (_timer > 0f) return;
         // Reset before the work, so a run that throws still waits the full 35 seconds for the
         // next.
         _timer = 35f;
-        _runs++;
-        // Each call sits in its own try so a failure in one neither skips the other nor stops the
-        // run counter.
-        try { BlueprintManager.ScanAndCreateBlueprints(); } catch { }
-        // This one prefab is passed by its exact name on every run, apart from the general scan.
-        try { BlueprintManager.EnsureBlueprintFor("BBA_Boatyard"); } catch { }
+        // Each step catches its own failures and keeps its own counts, so trouble in one neither
+        // skips the other nor uses up its runs.
+        _scan.Run();
+        _ensureBoatyard.Run();
         // Disabling the component stops Unity from calling Update, which ends the rescans for
         // good.
-        if (_runs >= MaxRuns) enabled = false;
+        if (_scan.Finished && _ensureBoatyard.Finished) enabled = false;
+    }
+
+    /// <summary>
+    /// One piece of rescan work together with its completed and failed run counts.
+    /// </summary>
+    private sealed class RescanStep
+    {
+        private readonly string        _name;
+        private readonly System.Action _work;
+        private int _completed;
+        private int _failed;
+
+        public RescanStep(string name, System.Action work)
+        {
+            _name = name;
+            _work = work;
+        }
+
+        public bool Finished => _completed >= MaxRuns || _failed >= MaxFailures;
+
+        public void Run()
+        {
+            // The other step may still be catching up after failures of its own.
+            if (Finished) return;
+            try
+            {
+                _work();
+                // Reached only when the work did not throw.
+                _completed++;
+            }
+            catch (System.Exception e)
+            {
+                _failed++;
+                // Earlier failures are retried quietly; only giving up is worth a warning.
+                if (Finished)
+                    Plugin.Log?.LogWarning(
+                        $"Blueprint rescan: {_name} given up after {_failed} failed runs: {e.Message}");
+            }
+        }
     }
 }
 
